Digits-only entry in the NIP boxes is enforced only for typed keys. Text pasted into a box, or passed to SetNIP or Value, can put letters there. Leaving the last box then throws instead of reporting an invalid NIP. Non-digits should simply count as invalid.

The boxes drop non-digits in txt_KeyPress, but that is the only guard. Pasting from the context menu never raises KeyPress. SetNIP copies whatever substrings it gets into the boxes as long as the trimmed length is 10 or 13. When focus leaves tbNip4, NIPValidate receives the joined text. It checks only that the length is 10, then calls Int32.Parse on the last character and on each of the first nine. For SetNIP("12a4567890") the boxes become "12a", "456", "78" and "90". Leaving the last box then reaches Int32.Parse("a") at position 2 and throws a FormatException from the Leave handler, where the user should just see the "Nip niepoprawny" message.

I want NIPValidate to return false as soon as any of the ten characters is not '0' to '9'. CheckForNumeric looks like the obvious thing to reuse, but it deliberately accepts backspace. A "\b" would still reach Int32.Parse and throw. Char.IsDigit is also too wide, because it accepts other Unicode digits that Int32.Parse rejects. So I add a small OnlyDigits helper that accepts exactly '0' to '9', and I call it before any parsing.

The second place is SetNIP, so that code cannot fill the boxes with letters in the first place. A 10-character string fills the boxes only if it is all digits. For the 13-character form I check only the four digit groups at 0–2, 4–6, 8–9 and 11–12 and leave the separators unchecked. "987 654 32 10" keeps working as it does today, and "987-654-32-10" still gives "9876543210" from GetNIP(false). Input that fails the check is treated like a wrong length: the boxes stay as they are, and lbNip still receives the trimmed text, which the existing comment already describes for such input.

Valid numbers are unaffected. "1234563218" still sums to 118, 118 mod 11 is 8, and it passes. A test should cover a few cases. "12a4567890" passed to SetNIP should leave GetNIP(true) at "---" on a fresh control. "1234567890" should still read back as "123-456-78-90". A pasted non-digit should make validation fail instead of throwing.

@@ -160,16 +160,17 @@
 		public void SetNIP(string nip)
 		{
 			nip=nip.Trim();
-			// A 10-character string is cut 3/3/2/2; a 13-character string is read as the dashed
-			// form, skipping positions 3, 7 and 10. Any other length leaves the boxes unchanged.
-			if(nip.Length==10)
+			// A 10-character string of digits is cut 3/3/2/2; a 13-character string is read as the
+			// dashed form, skipping positions 3, 7 and 10, when its four parts are digits. Any other
+			// input leaves the boxes unchanged.
+			if(nip.Length==10 && OnlyDigits(nip))
 			{
 			tbNip1.Text=nip.Substring(0,3);
 			tbNip2.Text=nip.Substring(3,3);
 			tbNip3.Text=nip.Substring(6,2);
 			tbNip4.Text=nip.Substring(8,2);
 			}
-			else if(nip.Length==13)
+			else if(nip.Length==13 && OnlyDigits(nip.Substring(0,3)+nip.Substring(4,3)+nip.Substring(8,2)+nip.Substring(11,2)))
 			{
 				tbNip1.Text=nip.Substring(0,3);
 				tbNip2.Text=nip.Substring(4,3);
@@ -189,12 +190,27 @@
 				return false;
 			return true;
 		}
+		private static bool OnlyDigits(string s)
+		{
+			// Only '0' to '9' count; the backspace that CheckForNumeric lets through would make
+			// Int32.Parse throw.
+			foreach(char ch in s)
+			{
+				if(ch<'0' || ch>'9')
+					return false;
+			}
+			return true;
+		}
 		private static bool NIPValidate(string nip)
 		{
 			// Only exactly 10 characters can pass, which is why tbNip4_Leave joins the digits
 			// without dashes.
 			if(nip.Length.Equals(10))
 			{
+				// Pasted text skips txt_KeyPress, so any non-digit makes the number invalid
+				// instead of reaching Int32.Parse.
+				if(!OnlyDigits(nip))
+					return false;
 				int total=0;
 				int cyfra=0;
 				// Wagi kolejnych cyfr w numerze
